PatternGeometry can pack a range of paths into one flat word array, but nothing can read a path back out of that pack. The endpoint data goes in and stays there, so a caller that packs paths must also keep the original path array to use them again. We want to ask the geometry for the path at a given index of a pack it made and get a path with the same endpoints and the default segments. A bad index, or a pack this geometry did not make, should fail with a clear argument error. Packing must keep accepting the same input.

PackPaths allocates a ulong array, copies the coordinates of bkne() and bknf() for each path into it, and hands the array to a PackedPattern. That nested class stores owner, words and count, and its body contains only a constructor. All three fields are private, so even PatternGeometry cannot read them once the object exists. The copying therefore produces data that no code in this class can use.

The missing piece is the reverse of the copy: given an index, find the two runs of words, put them back into PointField values, and build a path from them. The caller holds only a ColorPack, while PackedPattern is private to the geometry. The entry point therefore has to be a public method on PatternGeometry, and I call it UnpackPath. It takes the pack and an index and returns a TreeNode4, the same type that PackPaths accepts.

The layout needs some care before I add a reader. Today the literal 7 appears in the array size and in both position steps, and the layout exists only as a running position inside the loop. A reader that repeats this arithmetic elsewhere could drift away from the writer. I prefer to move both directions into PackedPattern, so that StorePath and LoadPath compute the position in the same way from WordsPerPath and WordsPerPoint. PackPaths then only walks the input range and stores each path.

I could instead keep the PointField references, or the paths themselves, inside the pack, which would make reading trivial. That would give up the one flat array, which is evidently the purpose of PackPaths, and it would tie the pack to objects that the caller may want to drop. Keeping the words and rebuilding the fields on demand preserves the present design.

Rebuilding a field is the least obvious step. The class creates a PointField only from a BigNumber2, and turning words into a BigNumber2 would force me to assume a word order and a byte order. The present code already shows a simpler route, because WordArrays.cxcd copies between two ulong arrays at given offsets. So LoadSegment creates a new PointField from BigNumber2.eufq and copies the stored words over its coordinates. The initial value does not matter, because the copy replaces all 7 words.

This relies on each new PointField having its own coordinates array. That is probably so, but it has to be checked in PointField. The element in defaultSegments is also built from BigNumber2.eufq, so a shared array would let a read overwrite that element. If the constructor did share arrays, LoadSegment would need a different way to make an empty field.

The pack holds only the two endpoint coordinates and not the segments of a path. A path that comes back therefore needs segments from somewhere, and defaultSegments is already there as a one-element array. I pass it to CreatePathWithSegments on the owner. The consequence is that a path packed with other segments does not come back as it was: its endpoints match, but its segments are the default ones. I state this in the comment on UnpackPath, because a caller has to know it. All unpacked paths also share that one array, so PathBuilder must not write into it, which I should confirm.

Take count 3 as an example. Under the present lines the array has 3 * 7 * 2 = 42 words, the third path is written at positions 28 and 35, and position ends at 42. Under the new lines the array still has 3 * 14 = 42 words, and StorePath(2, ...) computes 28 for the first endpoint and 35 for the second. The stored words are the same in the same places. What is new is that UnpackPath(pack, 2) reads from 28 and 35 and returns a path, whereas today there is no call that does this.

With the same pack, an index of 3 would start at position 42, which is just past the end. LoadPath checks the index against 0 and count before it computes any position, so both 3 and -1 give an ArgumentOutOfRangeException that names index. Leaving this to the array access would also fail, but with an error about an internal array that says little to the caller. A pack made with count 0 has no valid index, so every read from it is rejected in the same way.

The other bad argument is the pack itself. A ColorPack can presumably come from another geometry type, and it can also come from a different PatternGeometry instance. In the second case the words would be readable, but the new path would be tied to the owner of the pack and not to the geometry that was asked. I refuse both cases, and null as well, with one ArgumentException. The ownership test uses object.ReferenceEquals inside PackedPattern, because its owner field is private. A caller that packs on one instance and reads on another has to use the first instance.

PackPaths should not change for anyone who uses it now. The signature stays, the allocation still happens before the first path is read, and each path still has bkne() copied before bknf(). A path whose endpoints are null still fails while it is being packed, since a null endpoint has no coordinates to copy. I leave that alone, because the flat layout has no slot that could mark an absent endpoint, and adding one would be a separate decision.

A test should pack several paths with a nonzero offset and compare the coordinates of both endpoints for every index, not only for index 0, where an error in the stride would stay hidden. It should also read the same index twice and change nothing in between, to show that a read leaves the pack intact. Further cases are index -1, an index equal to count, a null pack, and a pack from a second PatternGeometry. One more check should build a fresh segment from BigNumber2.eufq after a read and confirm that its coordinates are unaffected, which covers the assumption about separate arrays.

@@ -4,7 +4,8 @@
 /// endpoints and two segments from constants, and it stores two more numbers and the value 6.
 /// IsSpecialMode accepts mode 6 and no other. Segments are PointField values, and paths built from
 /// them are PathBuilder instances tied to this geometry. PackPaths copies each path's two endpoint
-/// coordinate arrays into one flat word array.
+/// coordinate arrays into one flat word array, and UnpackPath builds a single path from such an
+/// array again.
 /// </summary>
 internal sealed class PatternGeometry : ColorSpaceBase
 {
@@ -17,6 +18,9 @@
 		this.aoek = BigNumber2.eufr;
 		this.aoel = 6;
 	}
+	private const int WordsPerPoint = 7;
+	private const int WordsPerPath = WordsPerPoint * 2;
+	// Also given to every path that UnpackPath builds, because a pack holds no segments.
 	private static readonly IFieldElement[] defaultSegments = new IFieldElement[]
 	{
 			new PointField(BigNumber2.eufq)
@@ -82,35 +86,80 @@
 	}
 	public override ColorPack PackPaths(TreeNode4[] paths, int offset, int count)
 	{
-		// Each path takes two points of 7 words each, so 14 words per path. For count 3 the array
-		// holds 42 words, and position ends at 42.
-		ulong[] words = new ulong[count * 7 * 2];
-		int position = 0;
+		PatternGeometry.PackedPattern packed = new PatternGeometry.PackedPattern(this, count);
 		for (int i = 0; i < count; i++)
 		{
 			// Reads paths[offset] through paths[offset + count - 1], so that range must lie inside
 			// the array.
-			TreeNode4 path = paths[offset + i];
-			WordArrays.cxcd(((PointField)path.bkne()).coordinates, 0, words, position);
-			position += 7;
-			WordArrays.cxcd(((PointField)path.bknf()).coordinates, 0, words, position);
-			position += 7;
+			packed.StorePath(i, paths[offset + i]);
 		}
-		return new PatternGeometry.PackedPattern(this, words, count);
+		return packed;
+	}
+	/// <summary>
+	/// Builds the path at the given index of a pack that PackPaths of this same geometry returned.
+	/// Index 0 is the first packed path. Only the endpoints are packed, so the result always has the
+	/// default segments, whatever segments the packed path had.
+	/// </summary>
+	public TreeNode4 UnpackPath(ColorPack pack, int index)
+	{
+		return this.RequireOwnPack(pack).LoadPath(index);
+	}
+	private PatternGeometry.PackedPattern RequireOwnPack(ColorPack pack)
+	{
+		PatternGeometry.PackedPattern packed = pack as PatternGeometry.PackedPattern;
+		if (packed == null || !packed.IsOwnedBy(this))
+		{
+			throw new System.ArgumentException("The pack was not made by this geometry.", "pack");
+		}
+		return packed;
 	}
 	protected readonly PathBuilder defaultPath;
 
+	/// <summary>
+	/// The endpoints of count paths in one flat word array. The path at index i starts at word
+	/// i * WordsPerPath, with the words of its first endpoint before those of its second.
+	/// </summary>
 	private sealed class PackedPattern : PackedBase
 	{
 		private readonly PatternGeometry owner;
 		private readonly ulong[] words;
 		private readonly int count;
 
-		internal PackedPattern(PatternGeometry owner, ulong[] words, int count)
+		internal PackedPattern(PatternGeometry owner, int count)
 		{
 			this.owner = owner;
-			this.words = words;
+			// Each path takes two points of 7 words each, so 14 words per path. For count 3 the
+			// array holds 42 words.
+			this.words = new ulong[count * WordsPerPath];
 			this.count = count;
+		}
+		internal bool IsOwnedBy(PatternGeometry geometry)
+		{
+			return object.ReferenceEquals(this.owner, geometry);
+		}
+		internal void StorePath(int index, TreeNode4 path)
+		{
+			int position = index * WordsPerPath;
+			WordArrays.cxcd(((PointField)path.bkne()).coordinates, 0, this.words, position);
+			WordArrays.cxcd(((PointField)path.bknf()).coordinates, 0, this.words, position + WordsPerPoint);
+		}
+		internal TreeNode4 LoadPath(int index)
+		{
+			if (index < 0 || index >= this.count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			int position = index * WordsPerPath;
+			IFieldElement start = this.LoadSegment(position);
+			IFieldElement end = this.LoadSegment(position + WordsPerPoint);
+			return this.owner.CreatePathWithSegments(start, end, defaultSegments);
+		}
+		private IFieldElement LoadSegment(int position)
+		{
+			// The initial value does not matter, because the copy replaces all 7 words.
+			PointField segment = new PointField(BigNumber2.eufq);
+			WordArrays.cxcd(this.words, position, segment.coordinates, 0);
+			return segment;
 		}
 	}
 }
